The Destiny Arena cup commands use message ids 9453 to 9460, but only comments record which id belongs to which command. The ids do not follow declaration order. Any code that needs to know whether an incoming message id belongs to the cup group, or which cup command owns it, has to hard-code the range or read every class. I want one place in this file that says whether an id is a cup command and gives the owning command's name. Unknown ids should get a clear "not ours" answer. Existing commands and their ids must behave exactly as they do now.

Today each cup command is a thin RoleCommand that forwards to a static handler in DestinyArenaCupMatchSystem. The only account of the group as a whole is in prose. The header comment describes eight forwarding commands. The summary on CMD_DESTINYARENA_CUP_VOTE_LIST says the ids run from 9453 to 9460, that 9456 is LOAD_GROUPS and 9457 is MY_MATCH, and that declaration order does not match. The summary on CMD_DESTINYARENA_CUP_RANK says 9460 is the highest id. None of this can be queried. Routing code, diagnostics or a feature-gate check that wants to ask "is 9456 a cup message, and which one?" has two poor options. It can copy the literals 9453 and 9460, or it can instantiate the commands and call GetMsgID on each.

I want a small static lookup next to the commands. It holds First and Last constants for the range, IsCupCommand(ushort) for membership, and GetCommandName(ushort) returning the owning class name. For an id outside the group, GetCommandName returns null. I build the names with nameof, so renaming a command class keeps the table in step at compile time. The id side still has to be checked by hand: each entry must match what the named class returns from GetMsgID, and that needs a class-by-class review while the table is written.

The code suggests another approach: replace every GetMsgID literal with a named constant so the ids live in one place. That would touch all eight classes for a pure refactor. It adds nothing a caller can use unless the lookup exists anyway. I could also compute membership as First <= id && id <= Last, but that only holds while the group stays contiguous. It would also give no name. Backing IsCupCommand with the dictionary keeps membership and naming consistent with each other, even if an id is later retired or a gap appears. First and Last stay available for callers that only care about the range.

For example, GetCommandName(9456) currently has no equivalent. Under the new code it returns "CMD_DESTINYARENA_CUP_LOAD_GROUPS", and IsCupCommand(9456) is true. For 9461 and 9452, both just outside the range, IsCupCommand is false and GetCommandName is null. For 9457 the answer is "CMD_DESTINYARENA_CUP_MY_MATCH", which matches the out-of-order assignment the VOTE_LIST comment points out.

Edge cases are few. The dictionary is static readonly and built once in the type initializer. It is never mutated after that, so concurrent reads from request handling are safe. Returning null rather than an empty string for an unknown id makes "not found" unambiguous. I use TryGetValue instead of the indexer so unknown ids never throw. The ushort parameter type matches GetMsgID's return type, so callers can pass that value straight in.

Nothing about the commands themselves changes. Every GetMsgID still returns the same literal. Every ProcessCommand still reads ETModel.SingleComponent<ETModel.DestinyArenaCupMatchComponent>.Instance and returns the handler's task unawaited. No protocol value or stored format is affected. The new type is a plain static class in the same ETHotfix namespace. It is not a RoleCommand, so whatever probably discovers commands by base type will not pick it up.

Some comments need to stay true. The header says the classes "share no state apart from that singleton component". That still holds for the commands, but the header should mention the id table, since it is new shared, read-only data in the file. The VOTE_LIST summary should point readers to the table as the authoritative list rather than leaving the prose as the only source. The RANK summary should tie "highest id" to Last.

A test should check three things. First, for each of the eight command classes, GetCommandName applied to its GetMsgID returns that class's name, which catches any drift between the table and the literals. Second, IsCupCommand is true exactly for 9453 through 9460. Third, First and Last equal 9453 and 9460.

@@ -4,10 +4,47 @@
  * singleton DestinyArenaCupMatchComponent instance, then returns the handler's task unchanged, so
  * validation, state changes and the reply shape all come from those handlers. None of these
  * classes reads args or checks unlock state itself, and they share no state apart from that
- * singleton component.
+ * singleton component and the read-only id table in DestinyArenaCupMsgIds.
  */
 namespace ETHotfix
 {
+    /// <summary>
+    /// Message ids of the Destiny Arena cup commands in this file, with the name of the command
+    /// that owns each one. Every entry must match the GetMsgID of the class it names.
+    /// </summary>
+    public static class DestinyArenaCupMsgIds
+    {
+        public const ushort First = 9453;
+        public const ushort Last = 9460;
+
+        private static readonly System.Collections.Generic.Dictionary<ushort, string> names =
+            new System.Collections.Generic.Dictionary<ushort, string>
+            {
+                { 9453, nameof(CMD_DESTINYARENA_CUP_VOTE) },
+                { 9454, nameof(CMD_DESTINYARENA_CUP_VOTE_LIST) },
+                { 9455, nameof(CMD_DESTINYARENA_CUP_VOTE_MATCH) },
+                { 9456, nameof(CMD_DESTINYARENA_CUP_LOAD_GROUPS) },
+                { 9457, nameof(CMD_DESTINYARENA_CUP_MY_MATCH) },
+                { 9458, nameof(CMD_DESTINYARENA_CUP_UPDATE_TEAM) },
+                { 9459, nameof(CMD_DESTINYARENA_CUP_LOAD_MATCH) },
+                { 9460, nameof(CMD_DESTINYARENA_CUP_RANK) },
+            };
+
+        public static bool IsCupCommand(ushort msgId)
+        {
+            return names.ContainsKey(msgId);
+        }
+
+        /// <summary>
+        /// Returns the class name of the cup command that owns msgId, or null if none does.
+        /// </summary>
+        public static string GetCommandName(ushort msgId)
+        {
+            string name;
+            return names.TryGetValue(msgId, out name) ? name : null;
+        }
+    }
+
     public class CMD_DESTINYARENA_CUP_VOTE : ETModel.RoleCommand
     {
         public override ushort GetMsgID()
@@ -30,7 +67,8 @@
 
     /// <summary>
     /// Message id 9454. The ids in this group run from 9453 to 9460, with 9456 assigned to
-    /// LOAD_GROUPS and 9457 to MY_MATCH, so they do not follow declaration order.
+    /// LOAD_GROUPS and 9457 to MY_MATCH, so they do not follow declaration order. The full
+    /// mapping is available at runtime through DestinyArenaCupMsgIds.
     /// </summary>
     public class CMD_DESTINYARENA_CUP_VOTE_LIST : ETModel.RoleCommand
     {
@@ -131,7 +169,8 @@
     }
 
     /// <summary>
-    /// Last of the forwarding commands; 9460 is the highest message id in this group.
+    /// Last of the forwarding commands; 9460 is the highest message id in this group
+    /// (DestinyArenaCupMsgIds.Last).
     /// </summary>
     public class CMD_DESTINYARENA_CUP_RANK : ETModel.RoleCommand
     {
